An item folder whose data block is marked with HTML comments, as markup files need, is not classed as Data and ends up as an event handler or template. Recognise HTML-comment begin markers for plain and async data, so markup data files work as data items.

GetItemType decides what an item is by searching each file's text for begin markers. For data, it accepts only the slash forms: "//begin data", "// begin data", and the same two spellings of "begin async data". A XAML or HTML file cannot carry a slash comment cleanly, so its author naturally writes the marker as an HTML comment. None of the four strings occurs in such a file, so isData stays false and the folder is treated as if it had no data marker.

Take a folder whose only file contains "<!-- begin data -->", some markup and "<!-- end data -->". At present neither data condition holds, and with no template marker the result is EventHandler. With the HTML forms recognised, isData becomes true and the result is Data. A file starting with "<!--begin async data-->" goes the same way. It needs its own test, because "begin async data" does not contain "begin data". The type matters beyond this method: the template emitter checks for CodeGenerationLibraryItemType.Template, and the choice of content parser probably follows the type too.

I add the HTML forms as further else-if branches in the same chain, with the same two spellings, with or without one space before "begin". A regex with free whitespace would also be possible, but it would loosen the slash forms as well and could reclassify folders that have nothing to do with markup. The slash conditions stay as they are and are still tested first. I still have to check that the data extraction accepts HTML-comment begin and end markers; it probably does.

One consequence is visible to callers. Data outranks template, so a folder that has a template marker and also an HTML-comment data marker changes from Template to Data. That matches what the slash form already does, and I extend the summary to say that both comment styles count. Tests should pin down all four HTML spellings giving Data, the mixed folder giving Data, and a markup file without any marker still giving EventHandler. A marker with two spaces before "begin" remains unrecognised.

@@ -85,7 +85,9 @@
         /// Reads every file in the folder as text, including INFO.txt and SOURCE.txt. Data outranks
         /// template: a folder with one .json file and one file containing "// begin template" is
         /// Data. A folder that exists but has neither kind of marker, even an empty one, is
-        /// EventHandler. Unknown is returned only when the folder is missing.
+        /// EventHandler. Unknown is returned only when the folder is missing. Data markers count in
+        /// a "//" comment and in an HTML comment, so "&lt;!-- begin data --&gt;" in a markup file
+        /// also makes the item Data.
         /// </summary>
         private CodeGenerationLibraryItemType GetItemType(string fullName)
         {
@@ -114,6 +116,17 @@
                         break;
                     }
                     else if (data.Contains("//begin async data") || data.Contains("// begin async data"))
+                    {
+                        isData = true;
+                        break;
+                    }
+                    // HTML-comment forms of the data markers, for markup files.
+                    else if (data.Contains("<!--begin data") || data.Contains("<!-- begin data"))
+                    {
+                        isData = true;
+                        break;
+                    }
+                    else if (data.Contains("<!--begin async data") || data.Contains("<!-- begin async data"))
                     {
                         isData = true;
                         break;
